Smoothed normals in the mesher always weight each face by its area, because the unnormalised cross product is summed as is. The result depends on how a surface happens to be triangulated. A flat side split into two triangles at a corner pulls that corner's normal twice as hard as a neighbouring side that touches it with one triangle. Loaders and tools should be able to choose how faces count towards a shared normal: by area as today, by the angle of the face's corner, or equally. Area must stay the default so existing models shade exactly as before.

Consolidate works in two passes. The first pass walks every face whose SmoothingGroup is neither -1 nor 0. It takes FaceNormal(f), the raw cross product of two edge vectors, and adds it into a dictionary keyed by the smoothing group and each distinct corner position. The positions are deduplicated through a HashSet, so a degenerate face with a repeated position is not counted twice there. The second pass gives every corner that has a zero Normal the normalised sum for its group and position, or the face's own normalised normal when smoothing is off. It then merges identical vertices into Vertices and Index.

The weighting is a side effect of leaving the cross product unnormalised. Its length is twice the triangle's area, so each face counts in proportion to its area. The code does not say this anywhere, and it is not always what an artist expects. A triangulation detail decides the shading, for example which diagonal a quad was split along, even though the surface itself is the same.

Here is a concrete case. Take the corner at the origin of a unit cube, with all sides in one smoothing group. The x = 0 side is split along the diagonal from the origin, so two triangles, (0,0,0),(0,1,0),(0,1,1) and (0,0,0),(0,1,1),(0,0,1), both touch the origin. The y = 0 and z = 0 sides are split along their other diagonal, so each has only one triangle there, with a right angle at the origin. Every one of these triangles has a cross product of length 1. The present code sums them to a vector proportional to (2,1,1), up to the sign FaceNormal gives, and normalises it to about (0.816, 0.408, 0.408). The corner leans towards the x side purely because of how that side was cut.

Angle weighting fixes exactly this case. Each face counts by its unit normal times the angle of its corner at the shared position. The two x triangles each have a 45° corner at the origin, π/4 each, so π/2 together. The y and z triangles each have a 90° corner, π/2. The sum is proportional to (1,1,1) and normalises to about (0.577, 0.577, 0.577), the symmetric normal one expects at a cube corner. Equal weighting, one unit normal per face, gives (2,1,1) again here. It is still a useful, cheap option for meshes whose triangles vary wildly in size but not in how they fan around a vertex. It also makes a tiny sliver triangle count as much as a big one, which is sometimes wanted.

So the mesher gets a small public enum with Area, Angle and Equal. It also gets a public field that chooses between them, and that field defaults to Area. A field fits the class better than a parameter on Consolidate, because the class already exposes its state as public fields (Vertices, Index, Normals). The loader probably constructs the mesher, feeds it faces and then calls Consolidate() with no arguments. That call must keep compiling and keep producing the same vertices, and the default guarantees this. The Area branch returns the raw cross product unchanged, so the summed values are bit for bit what they are today.

The weighting is applied at a single point, where the first pass adds into the dictionary. A helper takes the face, its raw normal and the position being accumulated, and returns the contribution. The HashSet over positions stays as it is. For angle weighting the helper has to find which corner owns the position to pick the two neighbouring corners. Matching the position against Vertex1, Vertex2 and Vertex3 in turn does that. The neighbours go in cyclic order, although the angle does not depend on their order. The second pass does not change. The flat case already normalises the face's own normal, so weighting has no meaning there. The smoothed case still just normalises whatever sum the first pass built.

Degenerate faces need care. Today a degenerate face adds a zero vector, which is harmless. Under Angle or Equal, calling Normalized() on a zero vector would produce NaN and poison the whole sum for that position. So the helper returns the raw normal unchanged when it is exactly zero, whatever the mode. A nonzero cross product means the three positions are distinct and not collinear. That makes both edge vectors from the corner nonzero, so normalising them in the angle computation is safe. The dot product of two unit vectors can drift slightly outside [-1, 1] through rounding, so it is clamped before Acos. The file has no using for System, so Math is written out in full as System.Math rather than adding an import for one call.

One behaviour is deliberately left alone. If the faces around a position cancel out, as with two coincident faces of opposite winding in one group, the sum is zero and normalising it gives NaN. That happens in every mode and is no worse than today. Changing it would be a separate fix, and it would alter results that the default mode must keep.

The Consolidate summary currently says the corner gets the normalised sum of the face normals. That is still true, but it should now say that the normals are weighted according to the chosen mode, area by default. Otherwise the comment hides the option. The summary for the enum values states what each mode favours, so a loader author can choose without reading the helper.

A test should pin down the cube corner above. Under Area it should give the normalised (2,1,1) direction, and that result should equal what the mesher produces with no setting at all. Under Angle it should give the normalised (1,1,1) direction, and under Equal again (2,1,1). A second case should place a zero-area triangle in a smoothing group next to a proper one, and check that Angle and Equal both produce finite normals equal to the proper face's unit normal. A third case should check that faces with smoothing off come out identical in all three modes. The vertex count and index order should match across modes whenever the resulting normals coincide.

@@ -27,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// How the faces around a position count towards its smoothed normal.
+	/// </summary>
+	public enum NormalWeighting
+	{
+		/// <summary>
+		/// Each face counts by its area; large faces dominate.
+		/// </summary>
+		Area,
+		/// <summary>
+		/// Each face counts by the angle of its corner at the position; independent of how a flat side is split.
+		/// </summary>
+		Angle,
+		/// <summary>
+		/// Each face counts the same, however large or small.
+		/// </summary>
+		Equal
+	}
+
+	/// <summary>
 	/// Turns OBJ faces into a vertex list without repeats and three indices a face.
 	/// </summary>
 	public class Mesher
@@ -37,6 +56,10 @@
 		/// Stays null: the normals are part of the vertices.
 		/// </summary>
 		public Vector3[] Normals;
+		/// <summary>
+		/// How face normals are weighted when a smoothing group sums them. Area by default.
+		/// </summary>
+		public NormalWeighting Weighting = NormalWeighting.Area;
 		List<ObjFace> faces = new List<ObjFace>();
 
 		public void FillFace(ObjFace f)
@@ -46,7 +69,8 @@
 
 		/// <summary>
 		/// A corner without a normal gets the normalised sum of the normals of the faces in its
-		/// smoothing group that share its position; group -1 or 0 ("s off") uses its own face.
+		/// smoothing group that share its position, each weighted as Weighting says (area by
+		/// default); group -1 or 0 ("s off") uses its own face.
 		/// Then equal vertices are merged.
 		/// </summary>
 		public void Consolidate()
@@ -62,7 +86,7 @@
 				{
 					Vector3 sum;
 					sums.TryGetValue((f.SmoothingGroup, p), out sum);
-					sums[(f.SmoothingGroup, p)] = sum + n;
+					sums[(f.SmoothingGroup, p)] = sum + Weighted(f, n, p);
 				}
 			}
 			Dictionary<ObjVertex, int> known = new Dictionary<ObjVertex, int>();
@@ -97,5 +121,31 @@
 		{
 			return Vector3.Cross(f.Vertex3.Position - f.Vertex1.Position, f.Vertex2.Position - f.Vertex1.Position);
 		}
+
+		/// <summary>
+		/// What face f with raw normal n adds to the sum at position p. A degenerate face adds nothing.
+		/// </summary>
+		Vector3 Weighted(ObjFace f, Vector3 n, Vector3 p)
+		{
+			if(Weighting == NormalWeighting.Area || n == Vector3.Zero)
+				return n;
+			Vector3 unit = n.Normalized();
+			if(Weighting == NormalWeighting.Equal)
+				return unit;
+			if(p == f.Vertex1.Position)
+				return unit * CornerAngle(p, f.Vertex2.Position, f.Vertex3.Position);
+			if(p == f.Vertex2.Position)
+				return unit * CornerAngle(p, f.Vertex3.Position, f.Vertex1.Position);
+			return unit * CornerAngle(p, f.Vertex1.Position, f.Vertex2.Position);
+		}
+
+		/// <summary>
+		/// The angle in radians at corner p between the edges to a and b.
+		/// </summary>
+		static float CornerAngle(Vector3 p, Vector3 a, Vector3 b)
+		{
+			float cos = Vector3.Dot((a - p).Normalized(), (b - p).Normalized());
+			return (float)System.Math.Acos(System.Math.Max(-1f, System.Math.Min(1f, cos)));
+		}
 	}
 }
